The forum-topic test turns on comments and switches the comment source on the shared test site. Its cleanup only partly undoes this. AllowComments stays at 1, and the comment source is forced to 'Module' whatever it was before. Tests that run afterwards then see settings nobody asked for. The test should put back exactly the module settings it found before it started.

WithForumCommentsAnArticleGetsItsForumTopic runs one UPDATE on LanraVexNews_ModuleSettings for module 1. It sets AllowComments = 1, CommentsSource = 'SimpleForum' and SimpleForumDefaultCategory = 1. Its finally block then sets CommentsSource = 'Module' and SimpleForumDefaultCategory = NULL. The finally never touches AllowComments. It also writes fixed values instead of the values that were there before. The class is in the "site" collection and the comment itself says the settings are shared by every test on this site, so leftovers matter. Take a site that starts with AllowComments = 0, CommentsSource 'Module' and no default category. After this test it has AllowComments = 1, so the module behaves differently for whichever test runs next. A site that started with some source other than 'Module' would be moved silently to 'Module'.

The sound fix is to read the three columns before the UPDATE and write those same values back in the finally. Adding AllowComments = 0 to the existing finally would only swap one guess for another. It would still be wrong for a fixture that enables comments. Reading the current values keeps the test independent of how the fixture seeds the settings row.

The values come back from site.Scalar as objects. Going by the comment in Add, SQLite integers arrive as long and a NULL arrives as DBNull. So I need a small helper in the class that reads one column for module 1 and turns it into an SQL literal. DBNull or null becomes NULL. A string is quoted, with any apostrophe doubled. Anything else is converted with the invariant culture, so a long 0 becomes 0. The test already builds its SQL by concatenation, so producing literals fits its style better than anything heavier. The reads must come before the UPDATE, and they must come after the Add of the earlier article, which does not change settings. The finally then issues one UPDATE that sets all three columns from the saved literals. The comment above the try must change, because it claims only the comment source is put back.

With the starting state above, the helpers give "0", "'Module'" and "NULL". The new finally runs SET AllowComments = 0, CommentsSource = 'Module', SimpleForumDefaultCategory = NULL WHERE ModuleID = 1, which is the state the test found. Today the same run leaves AllowComments at 1. If the category had been 3, the present code would clear it to NULL. The new code writes 3 back.

None of the test's assertions change. Both forum-topic subjects are still checked in the same way. Only the cleanup becomes exact, so no check is dropped or loosened. Because the helper reads whatever is stored, a fixture that seeds these columns differently still gets its own values back.

@@ -26,6 +26,20 @@
             // SQLite integers come back as long. If nothing was saved, MAX gives DBNull and the
             // cast throws.
             return (long)site.Scalar("SELECT MAX(ArticleID) FROM LanraVexNews_Articles WHERE Title = '" + title + "'");
+        }
+
+        /// <summary>
+        /// The module setting as it stands now, written as an SQL literal so it can be put back.
+        /// </summary>
+        string Setting(string column)
+        {
+            object value = site.Scalar("SELECT " + column + " FROM LanraVexNews_ModuleSettings WHERE ModuleID = 1");
+            // A NULL column comes back as DBNull, like MAX over no rows.
+            if (value == null || value is System.DBNull)
+                return "NULL";
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -58,8 +72,11 @@
         public void WithForumCommentsAnArticleGetsItsForumTopic()
         {
             long earlier = Add("Forum topic on update");
-            // The settings are shared by every test on this site, so the finally puts the comment
-            // source back.
+            // The settings are shared by every test on this site, so the finally puts back all
+            // three of them as they were found.
+            string allowComments = Setting("AllowComments");
+            string commentsSource = Setting("CommentsSource");
+            string defaultCategory = Setting("SimpleForumDefaultCategory");
             site.Query("UPDATE LanraVexNews_ModuleSettings SET AllowComments = 1, CommentsSource = 'SimpleForum', SimpleForumDefaultCategory = 1 WHERE ModuleID = 1");
             try
             {
@@ -74,7 +91,7 @@
             }
             finally
             {
-                site.Query("UPDATE LanraVexNews_ModuleSettings SET CommentsSource = 'Module', SimpleForumDefaultCategory = NULL WHERE ModuleID = 1");
+                site.Query("UPDATE LanraVexNews_ModuleSettings SET AllowComments = " + allowComments + ", CommentsSource = " + commentsSource + ", SimpleForumDefaultCategory = " + defaultCategory + " WHERE ModuleID = 1");
             }
         }
 
